The automatic scale division accepts spacings that cannot be a minimum distance. Zero, negative, NaN or infinite scale spacings, and zero or negative ruler spacings, are stored and passed on to the division calculation, where they make its comparisons meaningless. Such values should be ignored when assigned, without a change notification. When passed at construction, the default should remain. Valid spacings must behave as before.

Both spacings are minimum distances: one between scale marks relative to the font, the other between ruler lines in pixels. Yet the four-argument constructor copies scaleSpacing and rulerSpacing straight into their fields, and each setter only asks whether the new value differs from the stored one. Anything that differs is stored and announced through PropertyChanged, whether or not it makes sense as a distance.

That matters because the scale implementation multiplies these numbers into its fitting tests. It compares ScaleSpacing times a step times the text height with the height of the scale rectangle, and does the same with RulerSpacing against a ruler position. With a spacing of zero the product is zero and never reaches a positive height; with a negative one it moves away from the limit. An infinite ScaleSpacing keeps a "while the product is larger than the height" condition true for every positive range, so that loop probably never ends. NaN has an additional effect in the setter itself: NaN differs from everything including itself, so assigning it twice raises the event twice.

I want the check where the values enter, not in the calculation, because several comparisons use the spacings and each would need its own protection. Throwing an ArgumentOutOfRangeException is the obvious alternative, but a form that already carries a bad number would then probably fail while loading. The RulerMinorAlign setter in the scale implementation already skips negative values silently, so ignoring an unusable spacing fits the behaviour around it. The cost is that a caller gets no error, only an unchanged property. In the constructor there is no earlier value to keep, so the field stays at its default. The rule sits in two small private helpers, so the constructor and the setters cannot drift apart.

Take a ScaleSpacing currently at 2.0 and assign -1.0. Today the values differ, so -1.0 is stored and PropertyChanged fires; with the check, -1.0 fails the greater-than-zero test, 2.0 stays and no event is raised. Assigning 2.5 passes both conditions and is stored and announced as now. For RulerSpacing, 0 is stored today and will be ignored, while 1 is the smallest value accepted. Zero is the one debatable case, since it could be read as "no limit", but a distance of zero pixels would let lines fall on top of each other, so I treat it as invalid too.

The comparison value > 0.0 is already false for NaN, so only positive infinity needs a separate test. Tests should pin down zero, a negative number, NaN and both infinities for ScaleSpacing, and zero and a negative number for RulerSpacing, each through the setter and the constructor, checking that the setter raises no event. They should also confirm that a small positive spacing such as 0.1 is still accepted, and that assigning a valid different value still raises exactly one event.

@@ -37,8 +37,32 @@
 		{
 			_Enabled = enabled;
 			_DivisionType = divisionType;
-			_ScaleSpacing = scaleSpacing;
-			_RulerSpacing = rulerSpacing;
+			// An unusable spacing is not taken over; the field then keeps its default.
+			if (IsValidScaleSpacing(scaleSpacing))
+			{
+				_ScaleSpacing = scaleSpacing;
+			}
+			if (IsValidRulerSpacing(rulerSpacing))
+			{
+				_RulerSpacing = rulerSpacing;
+			}
+		}
+
+		/// <summary>
+		/// a scale spacing must be a finite number greater than zero
+		/// </summary>
+		private static bool IsValidScaleSpacing(double value)
+		{
+			// NaN fails the comparison as well.
+			return value > 0.0 && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// a ruler spacing must be at least one pixel
+		/// </summary>
+		private static bool IsValidRulerSpacing(int value)
+		{
+			return value > 0;
 		}
 
 		bool _Enabled = false;
@@ -123,7 +147,8 @@
 			}
 			set
 			{
-				if (_ScaleSpacing != value)
+				// Unusable values are ignored and raise no event.
+				if (_ScaleSpacing != value && IsValidScaleSpacing(value))
 				{
 					_ScaleSpacing = value;
 					if (PropertyChanged != null)
@@ -164,7 +189,8 @@
 			}
 			set
 			{
-				if (_RulerSpacing != value)
+				// Unusable values are ignored and raise no event.
+				if (_RulerSpacing != value && IsValidRulerSpacing(value))
 				{
 					_RulerSpacing = value;
 					if (PropertyChanged != null)
